The four average timings in the bot statistics (processing, normalization, tokenization, entity extraction) cannot be trusted. On runtimes where building a TimeSpan from milliseconds rounds to whole milliseconds, a stage that always takes well under a millisecond reports zero. Any average also stops moving once enough samples are in, even when it is still off the true mean.

Each reported timing should be the true mean of everything recorded so far, correct to the tick, however many samples there are. Values with fractions of a millisecond are expected where whole ones appeared before. With nothing recorded, the timings should still read zero.

Each of the four setters does the same thing: it takes the stored average in milliseconds, adds the difference between the new span and that average divided by a sample counter, and turns the result back into a TimeSpan with TimeSpan.FromMilliseconds. The formula is a correct incremental mean on paper. The trouble is the round trip. On .NET Framework and older .NET Core, FromMilliseconds rounds to the nearest whole millisecond, and that rounded value is what the next call starts from.

The first consequence is that short stages vanish. Suppose every tokenization takes 0.4 ms. The first call computes 0 + 0.4 / 1, which rounds to 0. The second computes 0 + 0.4 / 2, which also rounds to 0, and every later step is smaller still. TokenizationTime reads zero for the life of the bot. With exact accounting, one such sample is 4,000 ticks, the total grows by 4,000 each time, and the average reads 0.4 ms after any number of samples.

The second consequence is worse because the number looks plausible. Take processing spans of 10 ms followed by a steady run of 12 ms. Today the average goes to 10, then 11, then 11.33 rounded to 11, then 11.25 rounded to 11. From there the correction is 1 / n, always below half a millisecond, so it stays at 11 for good. The true mean of the first four samples is 11.5 ms, and after a hundred samples it is 11.98 ms. In general, by the thousandth sample a span must differ from the average by about 500 ms to move it at all, so the longer a bot runs, the less its timings respond.

The cause is that the only state kept besides the sample counter is the already rounded average. Rounding for display would be harmless; rounding that feeds back into the next update is not. So I want to store something exact and derive the average from it. A sum of ticks and a count of samples is enough: TimeSpan.Ticks is an integer, adding integers loses nothing, and the division happens only when someone reads the property.

The smaller option is to keep the incremental formula and swap the conversion for one based on ticks. That cures the sub-millisecond case, but the average is still cut to a whole number at every step and still stalls once the sample count outgrows the remaining difference, only much later. Keeping the average as a double would avoid most of that, yet it still accumulates floating-point error, for no gain over a plain sum. The total is simpler to explain and to check by hand.

The same arithmetic is written out four times, each with its own field and counter, so I would rather not write the replacement four times as well. A small private nested class, TimingTotal, holds the tick sum and the count, with one method to add a span and one property for the mean. Each setter becomes a single call, and each public property reads its own instance. I make it a class and not a struct so that the fields can be readonly without calls silently acting on a copy.

A few edges matter. Before any sample, the counter now really is zero and no longer starts at one, so the mean has to return TimeSpan.Zero explicitly and not divide. The final integer division drops less than one tick, and since nothing is written back, that loss never compounds. Overflow is not a practical concern: a long holds roughly 29,000 years of ticks, and I make the sample count a long too. The present code takes no lock around these updates, and I leave that as it is.

For callers, the property names, types and public getters stay the same, and so do the signatures of the internal setters. The private property setters go, because nothing assigns an average any more. What does change is the values: someone who prints ProcessingTime may now see 11.5 ms where a whole number stood before, which is the point. The comments that describe the incremental formula and the counters starting at one would become false, so they have to be rewritten along with the header's remark about running averages.

A test should pin down the cases where old and new differ. Recording 10, 12, 12 and 12 ms must give exactly 115,000 ticks, and a thousand samples of 4,000 ticks must give 4,000. It should also keep the simple case, 10 then 20 ms giving 15 ms, which both versions get right, and check that a fresh instance reads zero. Running these against all four timings also guards against wiring a setter to the wrong total.

@@ -1,7 +1,7 @@
 /*
  * Collects per-bot statistics. Counts of dialogs, intents, recognizers, filters and actions are
- * read live from the bot on every access. Timings are kept as running averages, and node, word and
- * evaluation totals are sums that internal code feeds in.
+ * read live from the bot on every access. Timings are averaged on read from exact totals, and node,
+ * word and evaluation totals are sums that internal code feeds in.
  */
 using System;
 
@@ -10,18 +10,31 @@
 	public class BotStats
 	{
 		private readonly OscovaBot bot;
-		private TimeSpan processingTime;
-		private TimeSpan normalizationTime;
-		private TimeSpan tokenizationTime;
-		private TimeSpan entityTime;
+		private readonly TimingTotal processingTime = new TimingTotal();
+		private readonly TimingTotal normalizationTime = new TimingTotal();
+		private readonly TimingTotal tokenizationTime = new TimingTotal();
+		private readonly TimingTotal entityTime = new TimingTotal();
+
 		/// <summary>
-		/// Sample counters start at one, so the first recorded span divides by one and becomes the
-		/// average outright.
+		/// Exact sum of the recorded spans and how many there were. The mean is worked out on read,
+		/// so its rounding never feeds back into later samples.
 		/// </summary>
-		private int processingSamples = 1;
-		private int normalizationSamples = 1;
-		private int tokenizationSamples = 1;
-		private int entityExtractionSamples = 1;
+		private sealed class TimingTotal
+		{
+			private long ticks;
+			private long samples;
+
+			internal void Add(TimeSpan span)
+			{
+				ticks += span.Ticks;
+				samples++;
+			}
+
+			/// <summary>
+			/// Zero until the first span is recorded.
+			/// </summary>
+			internal TimeSpan Average { get { return samples == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(ticks / samples); } }
+		}
 
 		internal BotStats(OscovaBot bot)
 		{
@@ -29,13 +42,12 @@
 		}
 
 		/// <summary>
-		/// Incremental mean: avg += (span - avg) / n, then n grows. With spans of 10 ms then 20 ms,
-		/// the average goes 0 → 10 → 10 + (20 - 10) / 2 = 15 ms, without storing past samples.
+		/// Adds one sample to the total behind the average. With spans of 10 ms then 20 ms, the
+		/// average reads 10 ms, then 30 / 2 = 15 ms, without storing past samples.
 		/// </summary>
 		internal void SetProcessingTime(TimeSpan span)
 		{
-			this.ProcessingTime = TimeSpan.FromMilliseconds(this.ProcessingTime.TotalMilliseconds + (span.TotalMilliseconds - this.ProcessingTime.TotalMilliseconds) / processingSamples);
-			processingSamples++;
+			processingTime.Add(span);
 		}
 
 		internal void IncrementSimlNodeCount(int count) { this.SimlNodeCount += count; }
@@ -43,24 +55,21 @@
 		internal void IncrementEvaluationCount(int count) { this.EvaluationCount += count; }
 
 		/// <summary>
-		/// Same running-mean update as processing time, with its own sample counter.
+		/// Records a sample the same way as processing time, in its own total.
 		/// </summary>
 		internal void SetNormalizationTime(TimeSpan span)
 		{
-			this.NormalizationTime = TimeSpan.FromMilliseconds(this.NormalizationTime.TotalMilliseconds + (span.TotalMilliseconds - this.NormalizationTime.TotalMilliseconds) / normalizationSamples);
-			normalizationSamples++;
+			normalizationTime.Add(span);
 		}
 
 		internal void SetTokenizationTime(TimeSpan span)
 		{
-			this.TokenizationTime = TimeSpan.FromMilliseconds(this.TokenizationTime.TotalMilliseconds + (span.TotalMilliseconds - this.TokenizationTime.TotalMilliseconds) / tokenizationSamples);
-			tokenizationSamples++;
+			tokenizationTime.Add(span);
 		}
 
 		internal void SetEntityExtractionTime(TimeSpan span)
 		{
-			this.EntityExtractionTime = TimeSpan.FromMilliseconds(this.EntityExtractionTime.TotalMilliseconds + (span.TotalMilliseconds - this.EntityExtractionTime.TotalMilliseconds) / entityExtractionSamples);
-			entityExtractionSamples++;
+			entityTime.Add(span);
 		}
 
 		/// <summary>
@@ -73,10 +82,10 @@
 		public int RecognizerCount { get { return this.bot.Recognizers.Count; } }
 		public int FilterCount { get { return this.bot.Language.Filters.Count; } }
 		public int ActionCount { get { return this.bot.Actions.Count; } }
-		public TimeSpan ProcessingTime { get { return processingTime; } private set { processingTime = value; } }
-		public TimeSpan NormalizationTime { get { return normalizationTime; } private set { normalizationTime = value; } }
-		public TimeSpan TokenizationTime { get { return tokenizationTime; } private set { tokenizationTime = value; } }
-		public TimeSpan EntityExtractionTime { get { return entityTime; } private set { entityTime = value; } }
+		public TimeSpan ProcessingTime { get { return processingTime.Average; } }
+		public TimeSpan NormalizationTime { get { return normalizationTime.Average; } }
+		public TimeSpan TokenizationTime { get { return tokenizationTime.Average; } }
+		public TimeSpan EntityExtractionTime { get { return entityTime.Average; } }
 		public int SimlNodeCount { get; private set; }
 		public int WordCount { get; private set; }
 		public int EvaluationCount { get; private set; }
